In the batch picker, search text only finds rows by SKU number or manufacturer batch. A cashier who knows just the price on the pack gets no match. Typing the start of a batch's MRP or selling price should find it too, because batches often differ by price.

The SkuSearchText setter filters SkuDetailGroupViews with an inline predicate that uppercases both sides and tests whether SkuNo or ManufacturerBatch contains the typed text. Nothing there looks at Mrp or Price. Take a row with SkuNo "B-77", ManufacturerBatch "LOT9", Mrp 120.5 and Price 110. Typing "120" matches neither string, so the row drops out. If no other row matches, the setter treats the search as empty and clears SelectedSkuItem, although the price identifies the batch.

I keep the two substring tests exactly as they are and add a test on each price. With four conditions the lambda gets hard to read, so the predicate moves into a small private method. Each price is formatted with two decimals and must start with the typed text. A substring test on prices would be noisy, since a lone "0" would match nearly every row. Plain ToString would turn 120.5 into "120.5", which misses someone typing "120.50". With the fixed format, "120", "120.5" and "120.50" all find the row, "110" finds it through Price, and "20" still does not.

The visible side effect is that digits can now keep more rows than before: "110" shows a SKU containing 110 together with any batch priced from 110. No row that matches today is lost, because the conditions are only widened. The code that opens the picker reads the checked rows from SkuDetailBindingDetails, so a filter that keeps a superset cannot drop a checked row that it gets today. Empty text still shows the whole list. The decimal separator follows the current culture, which is probably what the cashier types, and a currency symbol is not matched. The comments that describe search as SKU and batch only need to change as well.

A test should pin "120", "120.5" and "120.50" against Mrp 120.5, "110" against Price, "20" as a non-match, and "ab1" still finding "XAB12". It should also check that text matching nothing still clears SelectedSkuItem.

@@ -2,7 +2,7 @@
  * Backs a batch (SKU) picker dialog for one product. SetSkuDetailsView turns the product's
  * SkuDetail records into SkuDetailGroupView rows, either one row per SKU or one row per group of
  * matching layout fields. It drops zero-stock rows unless stock checks are relaxed, and it sizes
- * the grid from the screen. Search text narrows the rows by SKU number or manufacturer batch. When
+ * the grid from the screen. Search text narrows the rows by SKU number, batch, MRP or price. When
  * batch selection is visible, checking a row assigns part of the bill item's quantity to it,
  * capped by its stock, and unchecking releases that part; OK is enabled once anything is assigned.
  * The window commands then call the inherited Validate, gated by CanValidate.
@@ -343,8 +343,8 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test made by uppercasing both sides, so "ab1"
-        /// matches the SKU "XAB12". The filtered result is a deferred LINQ query over
+        /// MatchesSearch decides which rows stay: "ab1" matches the SKU "XAB12", and "120" matches
+        /// a row priced 120.50. The filtered result is a deferred LINQ query over
         /// SkuDetailGroupViews, so each Count or Sum on it runs the filter again.
         /// </summary>
         public string SkuSearchText
@@ -355,7 +355,7 @@
                 skuSearchText = value;
 
                 SkuDetailBindingDetails = !string.IsNullOrEmpty(value)
-                    ? SkuDetailGroupViews.Where(i => i.SkuNo.ToUpper().Contains(value.ToUpper()) || i.ManufacturerBatch.ToUpper().Contains(value.ToUpper()))
+                    ? SkuDetailGroupViews.Where(i => MatchesSearch(i, value))
                     : SkuDetailGroupViews;
 
                 // When nothing matches, SelectedSkuItem is cleared so a hidden row cannot trigger
@@ -489,6 +489,18 @@
                 }
                 OnPropertyChanged("SelectedSkuDetailView");
             }
+        }
+
+        /// <summary>
+        /// SKU number and manufacturer batch match on any part, ignoring case. MRP and selling
+        /// price match only from their first digit, written with two decimals.
+        /// </summary>
+        private static bool MatchesSearch(SkuDetailGroupView row, string searchText)
+        {
+            return row.SkuNo.ToUpper().Contains(searchText.ToUpper())
+                || row.ManufacturerBatch.ToUpper().Contains(searchText.ToUpper())
+                || string.Format("{0:0.00}", row.Mrp).StartsWith(searchText, StringComparison.Ordinal)
+                || string.Format("{0:0.00}", row.Price).StartsWith(searchText, StringComparison.Ordinal);
         }
 
         /// <summary>
